The options menu is inconsistent about when a language choice takes effect. Picking English only applies when the panel closes, with the confirmation tip. Picking Chinese rewrites the stored config immediately, and opening the panel with Chinese stored rewrites it again. As a result, choosing Chinese shows no tip, and choosing Chinese then English switches the game twice. Every selection should only be applied when the panel is closed with the close button, and the tip should appear whenever the language actually changes. Picking a language and then closing through the tutorial button should leave the stored language as it was. The language buttons should be driven from one list of languages, so that adding a language does not mean copying another block of highlight code.

Right now the panel keeps two pieces of state for the language picker: `curLanguage`, the language the player has picked, and `isLanChanged`, a flag that becomes true as soon as any pick differs from `DBMgr.instance.gameConfig.language`. `ChangeLanguage` sets the flag, updates `curLanguage` and toggles the background and label colour of the two buttons. The close handler then calls `gameConfig.ChangeLan(curLanguage)` and shows the `CODE_OPTION_CHANGELAN` tip when the flag is set and the pick still differs from the config.

The English and Chinese branches of `ChangeLanguage` are not symmetric. The "cn" branch calls `DBMgr.instance.gameConfig.ChangeLan("cn")` on the spot, and the "en" branch does not. So English is deferred to close, while Chinese is applied immediately. The comment above the close check says that picking a language and switching back does nothing, but that only holds when the round trip starts and ends on English.

Take a stored language of "en" and a click on BtnChinese. Today the flag turns true, `curLanguage` becomes "cn", and the config is switched to "cn" at once. On close, `curLanguage` equals the config, so no tip is shown, even though the language did change. Now add a click on BtnEnglish before closing. `curLanguage` becomes "en", the config is still "cn", and the close handler switches back to "en" and shows the tip. The game has refreshed twice for a change the player undid. Because `InitUI` also runs through `ChangeLanguage`, opening the panel with "cn" stored calls `ChangeLan("cn")` on every open, just to sync the highlights.

The cleanest fix is to make selection purely visual while the panel is open. The panel then writes the config in exactly one place, the close handler. Once `ChangeLanguage` never touches the config, the config still holds the language the panel opened with when close runs. Comparing `curLanguage` with it tells me exactly whether anything changed, so `isLanChanged` becomes redundant. The flag was also sticky in a way that added nothing, since the close check already compared against the config. I drop it and keep only the comparison.

I could simply delete the `ChangeLan("cn")` line and leave the rest alone. But the two branches are copies of each other that differ only in which button is lit. `InitUI` separately hard-codes "Language/BtnChinese" as the option hidden in release builds, and `ClickButton` has one `else if` per button name. Adding a third language would mean touching four places and keeping them in step, which is how the asymmetry crept in. I replace all of this with one static table of language entries. Each entry holds the language code, the button name under "Language", and whether the option is offered in release builds. "en" maps to BtnEnglish and is offered, and "cn" maps to BtnChinese and is not, which is exactly what the current code does.

With the table in place, `ShowLanguage` becomes the single highlight routine. Today it can only switch a background on and is never called. It now walks every entry, turns the background on for the matching code and off for the rest, and sets the label to the green (0.25, 1, 0) for the selected entry and white for the rest. I keep the colour in one static field so both code paths cannot drift apart again. `ChangeLanguage` shrinks to finding the entry for the code, storing it in `curLanguage` and calling `ShowLanguage`. A code that is not in the table is ignored. That matches today, where an unknown code leaves `curLanguage` alone and so never reaches `ChangeLan`.

`InitUI` reads the stored language into `curLanguage` and calls `ShowLanguage` directly, not `ChangeLanguage`. Opening the panel then has no side effects on the config at all. It then loops over the table and hides every button whose entry is not offered in release when `GlobalDefine.mode` is `GameMode.RELEASE`. I only hide buttons. I never call `SetActive(true)` on the ones that stay, because today those buttons are left as the skin has them, and I do not want to change that.

In `ClickButton` I look up the clicked name in the table once, right after the debug log. The two language `else if` branches collapse into one that checks for a matching entry and passes its code to `ChangeLanguage`. The lookup happens before the chain so that the branch can use the entry without declaring a variable inside an `else if` condition. Calling the lookup twice in the branch would be wasteful and harder to read. The other button names, BtnClose, BtnTutorial, the two blog links, BtnReset and ResetData, do not appear in the table. They keep reaching their existing branches in the same order, because the language branch still sits where the two old branches were.

The close branch keeps `ChangeLan(curLanguage)` and the tip exactly as they are, and only loses the `isLanChanged &&` part of its condition. I extend its comment to say why the comparison is enough, namely that the config is never written while the panel is open.

With the new lines, the first example behaves as the comment promised. Stored "en", click BtnChinese, then close: `curLanguage` is "cn", the config is still "en", so `ChangeLan("cn")` runs once and the tip appears. Stored "en", click BtnChinese, click BtnEnglish, then close: `curLanguage` is "en" and equals the config, so nothing happens and there is no tip. Opening with "cn" stored lights BtnChinese and its label turns green, and no config call is made.

There are a few edge cases to watch. Closing through BtnTutorial calls `Close()` without applying anything. Today that already discards an English pick but keeps a Chinese one, because Chinese was written early. From now on both are discarded, and I state that in the task because a player could notice it. A stored code that is not in the table, for example from a saved config written by some other path, used to leave both buttons in whatever state the skin had. Now all backgrounds go off and both labels turn white, which is a fair way to show that nothing is selected. In a release build with "cn" stored, BtnChinese is hidden but `curLanguage` still starts as "cn". Clicking BtnEnglish and closing switches to English, as it does today. I do not force a fallback, because that would change the saved setting without the player asking.

The stored format is untouched. Only the existing codes "en" and "cn" ever reach `ChangeLan`, and the config's `language` field is read the same way. The button paths "Language/<button>/Background" and "Language/<button>/Label" are built from the same names the skin uses now. The panel type, skin path and show style are not involved, so the places that open this panel by `PanelType.PanelOptionMenu`, such as the victory panel, are unaffected.

A test should pin down that a language click never calls `ChangeLan` and that close calls it at most once, only when the final pick differs from the language the panel opened with. A round trip between languages should produce no call and no tip. Opening the panel with either stored language should make no config call. In release mode only BtnChinese should be hidden. After any selection, exactly one background should be active and exactly one label should carry the green colour.

@@ -3,8 +3,33 @@
 public class PanelOptionMenu : PanelBase
 {
 	Timer timer;
+	// Language picked in the panel. It is only written to the config when the panel closes.
 	string curLanguage;
-	bool isLanChanged;
+
+	class LanguageOption
+	{
+		public string code;
+		public string button;
+		public bool inRelease;
+
+		public LanguageOption(string code, string button, bool inRelease)
+		{
+			this.code = code;
+			this.button = button;
+			this.inRelease = inRelease;
+		}
+	}
+
+	// Every language the panel offers, matched to its button under "Language". Release builds
+	// hide the entries whose inRelease is false.
+	static readonly LanguageOption[] languages = new LanguageOption[]
+	{
+		new LanguageOption("en", "BtnEnglish", true),
+		new LanguageOption("cn", "BtnChinese", false),
+	};
+
+	// The selected language's label is tinted green and the others are set to white.
+	static readonly Color selectedLabelColor = new Color(0.25f, 1f, 0f, 1f);
 	protected override void OnInitSkin()
 	{
 		SetMainSkinPath("NewUI/Common/PanelOptionMenu");
@@ -22,58 +47,45 @@
 	void InitUI()
 	{
         curLanguage = DBMgr.instance.gameConfig.language;
-		// Calling this with the stored value leaves isLanChanged false. It only syncs the button
-		// highlights.
-		ChangeLanguage(curLanguage);
+		// Only syncs the button highlights. Opening the panel never writes the config.
+		ShowLanguage(curLanguage);
 
         if (GlobalDefine.mode == GameMode.RELEASE)
         {
-			// Release builds hide the Chinese option, so only English can be picked there.
-			skinTransform.Find("Language/BtnChinese").gameObject.SetActive(false);
+			// Release builds hide the options that are not offered there.
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (!languages[i].inRelease)
+				{
+					skinTransform.Find("Language/" + languages[i].button).gameObject.SetActive(false);
+				}
+			}
         }
 	}
 
 	void ShowLanguage(string cur)
 	{
-        if (cur == "en")
-        {
-			skinTransform.Find("Language/BtnEnglish/Background").gameObject.SetActive(true);
-        }
-        else if (cur == "cn")
-        {
-			skinTransform.Find("Language/BtnChinese/Background").gameObject.SetActive(true);
-        }
+		for (int i = 0; i < languages.Length; i++)
+		{
+			bool selected = languages[i].code == cur;
+			string path = "Language/" + languages[i].button;
+			skinTransform.Find(path + "/Background").gameObject.SetActive(selected);
+			skinTransform.Find(path + "/Label").GetComponent<UILabel>().color = selected ? selectedLabelColor : Color.white;
+		}
 	}
 
 	void ChangeLanguage(string lan)
 	{
-        // Compared with the stored config rather than curLanguage. Once set, the flag stays true
-        // for the life of this panel.
-        if (DBMgr.instance.gameConfig.language != lan)
-        {
-			isLanChanged = true;	
-        }
-
-        if (lan == "en")
-        {
-			curLanguage = "en";
-			skinTransform.Find("Language/BtnEnglish/Background").gameObject.SetActive(true);
-			skinTransform.Find("Language/BtnChinese/Background").gameObject.SetActive(false);
-			// The selected language's label is tinted green (0.25, 1, 0) and the other label is
-			// set to white.
-			skinTransform.Find("Language/BtnEnglish/Label").GetComponent<UILabel>().color = new Color(0.25f,1f,0f,1f);
-			skinTransform.Find("Language/BtnChinese/Label").GetComponent<UILabel>().color = Color.white;
-        }
-        else if (lan == "cn")
-        {
-			curLanguage = "cn";
-			DBMgr.instance.gameConfig.ChangeLan("cn");
-
-			skinTransform.Find("Language/BtnEnglish/Background").gameObject.SetActive(false);
-			skinTransform.Find("Language/BtnChinese/Background").gameObject.SetActive(true);
-			skinTransform.Find("Language/BtnEnglish/Label").GetComponent<UILabel>().color = Color.white;
-			skinTransform.Find("Language/BtnChinese/Label").GetComponent<UILabel>().color = new Color(0.25f,1f,0f,1f);
-        }
+        // Only the selection and the highlights change here. The config is written on close.
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i].code == lan)
+			{
+				curLanguage = lan;
+				ShowLanguage(curLanguage);
+				return;
+			}
+		}
 	}
 
 	protected override void OnClick(GameObject click)
@@ -87,11 +99,14 @@
 	{
 		Log.Debug("click " + click.name);
 
+		LanguageOption option = FindLanguageByButton(click.name);
+
         if (click.name == "BtnClose")
         {
             // Changes are applied only on close, and only if the final pick differs from the
-            // stored language. Picking another language and then switching back does nothing.
-            if (isLanChanged && curLanguage != DBMgr.instance.gameConfig.language)
+            // stored language. Picking another language and then switching back does nothing,
+            // because the config is never touched while the panel is open.
+            if (curLanguage != DBMgr.instance.gameConfig.language)
             {
                 DBMgr.instance.gameConfig.ChangeLan(curLanguage);//刷新当前界面
                 //弹出提示
@@ -112,13 +127,9 @@
         {
             Application.OpenURL("https://twitter.com/ExampleGamePage");
         }
-        else if (click.name == "BtnEnglish")
+        else if (option != null)
         {
-			ChangeLanguage("en");
-        }
-        else if (click.name == "BtnChinese")
-        {
-			ChangeLanguage("cn");
+			ChangeLanguage(option.code);
         }
         else if (click.name == "BtnReset")
         {
@@ -155,4 +166,16 @@
 	{
 		DBMgr.instance.ResetLocalData();
 	}
+
+	LanguageOption FindLanguageByButton(string button)
+	{
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i].button == button)
+			{
+				return languages[i];
+			}
+		}
+		return null;
+	}
 }
